When a topic fires, a background subscriber's call waits for a pool thread. If the subscriber is removed from the topic while the call is waiting, the call still runs and reaches an object that has already left and may be torn down. A waiting background call should be dropped quietly once its subscriber has been removed. Calls on the publisher's thread should behave as they do today.

A background call has two moments: when it is queued and when a pool thread picks it up. Today nothing connects the second moment to the state of the topic. CreateFire reads subscription.Item and subscription.Info into locals, and the pool delegate goes straight to Invoke with them. The inspector calls RemoveSubscriptions when an item goes, but a call queued just before that still lands on the item. Because the delegate holds the item strongly, the object is certainly still there to be called, whatever state it is in.

The right question to ask on the pool thread is whether the subscription is still in m_Subscriptions. Checking the item for null does not help, since the captured local keeps it alive. Checking when the call is queued is too early, because the gap I care about comes afterwards. So I make CreateFire an instance method and let the delegate ask a small IsSubscribed helper just before Invoke. The helper takes m_Lock only for the lookup and releases it before the subscriber runs. Holding the lock through the call would close the last sliver of the race, but it would make every other user of that lock wait on subscriber code, and that is a worse trade. A removal that falls between the check and the call can therefore still be followed by one call, and the helper's summary says so.

Take a background subscriber whose item is removed while its call is queued. With the present lines the method is invoked once, and if it throws, the exception is traced as an error. With the new lines Contains returns false, the delegate returns, and nothing is invoked or traced. If the item is still subscribed, Contains returns true and the method is invoked once, exactly as now. The check sits inside the existing try, so even a failure in the lookup is traced and does not escape on a pool thread.

One consequence is worth stating. If a subscriber on the calling thread removes a background subscriber during the same round, that background call is now dropped, whereas today it runs. Calls on the calling thread keep working from the copy and ignore such removals. The comment above the copy says removals never affect the round, so it has to be reworded, and the file's opening summary needs a sentence as well. An item that is removed and then added again before the call runs depends on how SubscriptionInfo defines equality, which still has to be checked; with value equality the queued call probably goes ahead, which seems reasonable.

A test should hold the pool delegate back, for instance by occupying the pool's threads, fire the topic, remove the item, release the threads and assert that the method never ran. A companion case without the removal should see exactly one call. A third should have one calling-thread subscriber remove a later one in the same round and confirm that the later one is still called.

@@ -2,7 +2,8 @@
  * Keeps one named topic of the event broker: the subscriber methods and the publisher events
  * hooked to it, with both lists guarded by one lock. Firing first asks the work item whether to
  * fire at all. It then copies the live subscriptions under the lock and calls each one outside it,
- * either on the calling thread or on a pool thread. Exceptions from calls on the calling thread
+ * either on the calling thread or on a pool thread. A pool call whose subscriber was removed while
+ * the call was waiting is dropped. Exceptions from calls on the calling thread
  * are collected for each subscriber, kept unless that subscriber's setting is Ignore, and thrown
  * together once every subscriber has run. Failures on pool threads are only traced.
  */
@@ -106,8 +107,10 @@
 				return;
 
 			List<EventTopicFire> fires = new List<EventTopicFire>();
-			// Calls run on this copy, so subscriptions added or removed during a call affect
-			// neither this round nor the list being enumerated.
+			// Calls run on this copy, so subscriptions added or removed during a call do not
+			// disturb the list being enumerated. One added waits for the next round. One removed
+			// still gets its call on this thread, but a background call looks at the list again
+			// before it runs.
 			lock (m_Lock)
 			{
 				m_Subscriptions.RemoveAll(s => s.Item == null);
@@ -130,7 +133,20 @@
 				throw new EventTopicException(this, new ReadOnlyCollection<Exception>(exceptions));
 		}
 
-		private static EventTopicFire CreateFire(SubscriptionInfo subscription)
+		/// <summary>
+		/// Tells whether the subscription is still in the topic. The answer can be out of date as
+		/// soon as the lock is released, so a removal at that very moment may still be followed
+		/// by one call.
+		/// </summary>
+		private bool IsSubscribed(SubscriptionInfo subscription)
+		{
+			lock (m_Lock)
+			{
+				return m_Subscriptions.Contains(subscription);
+			}
+		}
+
+		private EventTopicFire CreateFire(SubscriptionInfo subscription)
 		{
 			object item = subscription.Item;
 			MethodInfo method = subscription.Info;
@@ -146,6 +162,11 @@
 					{
 						try
 						{
+							// The subscriber may have been removed while this call waited for a pool
+							// thread; an item that has left the topic is not called any more.
+							if (!IsSubscribed(subscription))
+								return;
+
 							Invoke(item, method, sender, e);
 						}
 						catch (Exception ex)
